Undo and Redo in a docking region only work when the active view object itself offers an edit context. If the view's data context offers it instead, both commands stay dead. A view that is already active when the region behavior attaches is ignored until the active views next change, and switching views does not refresh the commands' enabled state. Undo and Redo should follow the first active view's edit context whether the view or its data context supplies it, including when that data context is replaced. An aware view without an edit context should leave both commands inactive instead of failing.

The behavior keeps one `context` field and decides what goes into it in a single place, `OnActiveViewsChanged`. That handler unsubscribes from the old context, casts the first active view to `IEditContextAware`, and if the cast succeeds takes its `EditContext` and subscribes to `UndoChanged` and `RedoChanged`. Whatever the cast misses ends as a null context, and the comment there says plainly that both commands then do nothing.

The main gap is the cast. In a WPF application split into views and view models, the thing placed in a region is often a control, while the editing state belongs to the object in its `DataContext`. An edit context is that kind of state. Today such a view has to implement `IEditContextAware` in its own code and pass the call on to its view model, otherwise undo and redo are silently unavailable for it.

Two timing problems sit next to that. `OnAttach` subscribes to `Region.ActiveViews.CollectionChanged` but never looks at what the collection already holds, so a view activated earlier goes unnoticed until something else changes. And when the context does move, nothing asks WPF to requery; only `OnContextChanged` calls `CommandManager.InvalidateRequerySuggested`, and that runs when a context reports an undo or redo change. A switch made with the mouse probably gets a requery anyway from the focus change, but a switch made from code has no such help.

I treat all of this as one job: the context must be right from the moment a view is active, for as long as it is active. That splits into three questions the present handler answers in one breath: which view is followed, where its context comes from, and how the subscriptions move. I give each its own method, `FollowActiveView`, `FindEditContext` and `MoveToContext`, because attaching and an active view change need to start at the first of them, while a data context change needs only the other two.

For the lookup, the view itself comes first and its data context second. A view that implements `IEditContextAware` today gets its own context, and it must keep getting that even if its data context happens to implement the interface too. The data context is therefore consulted only when the view is not aware. I could combine the two and fall back whenever the view's own `EditContext` is null, but then an aware view that deliberately has nothing to undo would hand its commands to some other object, which is hard to predict.

Reading the data context once, at activation, is not enough. A control can become active before it is placed in the tree, in which case an inherited `DataContext` arrives later, and a view model can be swapped while the view stays active. In neither case does the collection of active views change. So while an unaware `FrameworkElement` is the followed view, I listen to its `DataContextChanged` and look the context up again. The event also covers inherited values, which matters in a docking layout, since moving a view to another pane may change its parent.

That subscription has to be as short-lived as the one on the context. I hold the element in `watchedView` and release it at the start of every `FollowActiveView`, before the next view is chosen. Otherwise an inactive view whose view model is replaced would pull the context back to itself, and the behavior would keep a reference to a view that is long closed. Aware views are not watched, since their data context has no say in the result.

`MoveToContext` starts by comparing the new context with the current one and returns if they are the same object. The active views collection can change without the first view changing, and a fresh data context can expose the same edit context; unsubscribing and resubscribing then gains nothing, and neither does a requery. When the context really differs, the old one is unsubscribed, the new one is stored and subscribed if it exists, and then `InvalidateRequerySuggested` runs. It has to run for a move to null as well, because that is when the buttons need to go grey.

Take a region where the active view is a plain `UserControl` whose `DataContext` is a view model with an edit context A. Under the present lines the cast of the control gives null and `context` stays null, so Ctrl+Z does nothing however much A could undo. Under the new lines the control is not aware, its data context is, `FindEditContext` returns A, and `MoveToContext` subscribes to A and requests a requery. If the view model is then replaced by one with context B, today nothing happens at all; afterwards `OnWatchedViewDataContextChanged` moves the subscriptions from A to B.

A second example is an aware view whose `EditContext` is still null when it becomes active. Today `context` is assigned null and the very next line, `context.UndoChanged += OnContextChanged`, throws a `NullReferenceException` inside a collection change handler, so activating the view fails. With the new lines the null is simply a context that is absent, and both commands stay inactive. If that view gets its context later without any change to the active views, it is not noticed, because I know of no notification for it here; that limit exists today and I leave it.

One consequence deserves a thought. Data contexts are inherited, so an unaware view with no data context of its own can pick up one from an ancestor, and if that object is `IEditContextAware` the commands go to it. I think this is right, because bindings inside the view see the same object. It does mean a view that has dead undo today can gain a working one, which is the point of the work.

Callers need no change. The AvalonDock region adapter and the dock manager region adapter both add the behavior under "UndoRedo" and construct it with only the region target, and the constructor keeps that shape. Looking at the active views while attaching needs `Region` to be set, but `OnAttach` already uses it for the event, so that adds no new requirement. If no view is active yet, `FirstOrDefault` returns null, the lookup returns null, and `MoveToContext` returns at once because the field is null too.

Tests should use a real Prism region and stub edit contexts that count subscribers. They should pin down that an unaware control with an aware data context gets the context, that an aware view wins over its data context, and that a view active before attaching is picked up. They should also replace the data context of the active view and check that the old context has no subscribers left, then do the same to a deactivated view and check that nothing moves. An aware view with a null `EditContext` should activate without an exception. The requery is delivered through the dispatcher, so a test for it has to pump the dispatcher before asserting.

@@ -1,8 +1,10 @@
 /*
  * Routes the Undo and Redo application commands to the edit context of the region's first active
- * view. OnAttach adds command bindings on the given element and watches the region's active views;
- * each change moves the undo and redo change subscriptions to the new view's IEditContext, and
- * those changes make WPF requery CanExecute. A static class binding on AvalonDock floating
+ * view, which the view supplies itself or through its data context. OnAttach adds command bindings
+ * on the given element, takes up a view that is already active and watches the region's active
+ * views; each change moves the undo and redo change subscriptions to the new view's IEditContext.
+ * Such a move, like the undo and redo changes themselves, makes WPF requery CanExecute.
+ * A static class binding on AvalonDock floating
  * anchorable windows re-raises these commands' routed events on the docking manager of the
  * window's layout root.
  */
@@ -29,6 +31,10 @@
         private readonly UIElement element;
 
         private IEditContext context;
+
+        // The active view whose data context may supply the edit context; null if there is no active
+        // view, or if it is IEditContextAware itself or not a FrameworkElement.
+        private FrameworkElement watchedView;
 
         static UndoRedoRegionBehavior()
         {
@@ -69,30 +75,81 @@
                 new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
 
             Region.ActiveViews.CollectionChanged += OnActiveViewsChanged;
+
+            // A view activated before this behavior was attached raises no further change.
+            FollowActiveView();
         }
 
         private void OnActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FollowActiveView();
+        }
+
+        private void FollowActiveView()
+        {
+            // A view that is no longer active must not move the context when its data context changes.
+            if (watchedView != null)
+            {
+                watchedView.DataContextChanged -= OnWatchedViewDataContextChanged;
+                watchedView = null;
+            }
+
+            // Only the first active view counts.
+            object view = Region.ActiveViews.FirstOrDefault();
+
+            // The data context has no say if the view is IEditContextAware itself.
+            if (!(view is IEditContextAware))
+            {
+                watchedView = view as FrameworkElement;
+            }
+
+            if (watchedView != null)
+            {
+                watchedView.DataContextChanged += OnWatchedViewDataContextChanged;
+            }
+
+            MoveToContext(FindEditContext(view));
+        }
+
+        private static IEditContext FindEditContext(object view)
+        {
+            IEditContextAware editContextAware = view as IEditContextAware;
+            FrameworkElement viewElement = view as FrameworkElement;
+
+            if (editContextAware == null && viewElement != null)
+            {
+                editContextAware = viewElement.DataContext as IEditContextAware;
+            }
+
+            // If neither is IEditContextAware, the context is null and both commands do nothing.
+            return editContextAware != null ? editContextAware.EditContext : null;
+        }
+
+        private void MoveToContext(IEditContext newContext)
+        {
+            if (ReferenceEquals(newContext, context))
+            {
+                return;
+            }
+
             // Drops the previous context first so a view that is no longer active stops triggering
             // requery.
             if (context != null)
             {
                 context.UndoChanged -= OnContextChanged;
                 context.RedoChanged -= OnContextChanged;
-
-                context = null;
             }
 
-            // Only the first active view counts; if it lacks IEditContextAware, context stays null
-            // and both commands do nothing.
-            IEditContextAware editContextAware = Region.ActiveViews.FirstOrDefault() as IEditContextAware;
+            context = newContext;
 
-            if (editContextAware != null)
+            if (context != null)
             {
-                context = editContextAware.EditContext;
                 context.UndoChanged += OnContextChanged;
                 context.RedoChanged += OnContextChanged;
             }
+
+            // The new context may differ in what it can undo or redo, also when there is none.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -128,6 +185,11 @@
             }
         }
 
+        private void OnWatchedViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            MoveToContext(FindEditContext(sender));
+        }
+
         private void OnContextChanged(object sender, EventArgs e)
         {
             CommandManager.InvalidateRequerySuggested();
